Rendering a chart draws many small polygons (bars, arrows, rectangles) in a row, and the shared draw context keeps a point array for them. Nothing lets the drawing code reuse that array, so each polygon probably gets a fresh one, which puts the garbage collector in the per-frame loop. The context should hand out a point array of exactly the needed length, reusing its current one whenever that length already matches.

TDrawContext is the state that the chart's drawing routines carry from one primitive to the next. It holds the pen position (PosX, PosY), the last move-to point, the canvas cv, a factor f, and ppa, a TPoint array. The doc comment states the value semantics: copying the struct copies the ints, but ppa and cv stay references that all copies share. The struct has no behaviour, though, so the drawing code has to manage ppa by hand. Primitives such as 3D bars, arrows and filled rectangles run once per data item or cell while a chart renders. If each of them builds its own point array, every frame leaves a stream of short-lived arrays behind. That is likely what happens today.

The obvious fix is a buffer that only grows, keeping the largest array seen. The canvas polygon calls take the whole array, though: an array longer than the polygon would draw stray vertices left over from earlier, larger shapes. So the helper must return an array of exactly the requested length. That still pays off, because a renderer keeps drawing the same kind of shape, and successive primitives ask for the same count (four corners for a quad or bar face, a handful for an arrow). I reuse ppa when its Length equals count and otherwise replace it with a new array of that size. A change of shape costs one allocation, and a run of same-shaped shapes costs none.

Because TDrawContext is a struct, the helper is a mutating method. It only sticks when called on the real context, such as the FDC field the chart code already assigns into, and not on a local copy taken with something like "TDrawContext dc = FDC". I state this in the struct's comment so the copy semantics the comment describes stay accurate. Reuse also means the returned array's contents are whatever the last primitive wrote there, so callers must fill every point before drawing. Any copy of the context that shares ppa sees those writes, which already follows from ppa being a shared reference. One more edge case: if the array is ever passed on as the quad of a TBeforeRenderPolygonEvent and a handler keeps it, the next primitive will overwrite it. I mention in the comment that handed-out arrays are only valid until the next request. A negative count is left to the array allocation to reject, as it would be today. A count of zero gives an empty array, and the same empty array after that.

No existing member changes. The fields, their order and their types stay as they are, so assignments like "FDC.cv = cv" and reads like "TCanvas cv = FDC.cv" behave as before. The call sites that build polygons can switch to the helper one at a time.

Some examples. With ppa null, asking for 4 allocates a four-element array and stores it. Asking for 4 again returns that same instance with no allocation. Asking for 3 next allocates a three-element array and drops the four-element one. A test should pin down reference identity across equal counts, a new instance and the exact Length after a count change, and that calling the method on a copy leaves the original's ppa untouched.

@@ -85,6 +85,8 @@
     /// <summary>
     /// As a struct it is copied on assignment, so field changes made to a copy do not reach the
     /// original, while the ppa array and the cv canvas are references that copies share.
+    /// GetPointBuffer stores its array in ppa, so call it on the context itself and not on a
+    /// copy, or the reused array is kept only by the copy.
     /// </summary>
     internal struct TDrawContext
     {
@@ -92,6 +94,19 @@
         public TPoint[] ppa;
         public TCanvas cv;
         public Double f;
+
+        /// <summary>
+        /// Returns a point array of exactly count elements for the next polygon, reusing ppa when
+        /// its length already matches so that runs of same-shaped primitives allocate nothing.
+        /// The array is not cleared, so the caller must set every point, and it stays valid only
+        /// until the next call, which may overwrite or replace it.
+        /// </summary>
+        public TPoint[] GetPointBuffer(int count)
+        {
+            if (ppa == null || ppa.Length != count)
+                ppa = new TPoint[count];
+            return ppa;
+        }
     }
     
     public enum TrcLayout : byte
